The object property dialog is meant to be an OK-only dialog: whatever the user changes in the grid is written straight into the object passed to ShowDialog, and there is nothing to cancel. The result does not match this. Closing the window with the title-bar button or Alt+F4 makes ShowDialog return DialogResult.Cancel, even though the edits have already been applied. Pressing Escape does nothing at all. A caller that checks for OK before saving or refreshing will then skip that step after the object has already changed. However the dialog is closed, it should report OK, and Escape should close it.

The dialog has one button, OKButton, with DialogResult set to DialogResult.OK, and ShowDialog(object o) puts the object into propertyGrid.SelectedObject before it calls base.ShowDialog(). The header comment says the dialog closes with OK and that edits go to the passed object itself, not to a copy. So by design the dialog has no undo path. The PropertyGrid writes each committed value into the live object at once.

The problem is that WinForms does not know this. When a modal form gets WM_CLOSE, from the title-bar close button, Alt+F4 or a programmatic Close(), and no result has been set yet, the framework sets DialogResult to Cancel and ShowDialog returns that. For this dialog that value is false. The user may have changed three properties and then clicked the X, and the object holds all three changes, but the caller gets Cancel. Callers that follow the usual pattern of acting only on OK will drop their follow-up work, such as saving, refreshing a view or revalidating, for an object that has already been modified.

Escape is the other gap. The form has no CancelButton, so Escape is never turned into a button click, and the form stays open. Users expect Escape to dismiss a small modal dialog. Here it only works inside the grid's own editor, if at all.

I see two possible directions. One is to make the dialog honest about cancel: take a copy of the object, or record the changed values and restore them on Cancel. That goes against the documented contract that edits land on the object itself. It would also need a general deep-copy or undo mechanism for arbitrary objects, which the grid does not offer. The other direction keeps the contract and makes the result agree with it: every way of closing counts as OK. The header already says that is the intent, so I take the second.

For Escape I set the form's CancelButton to OKButton in InitializeComponent, next to the other form-level settings in designer order. The CancelButton setter only forces a button's DialogResult to Cancel when it is None. OKButton already carries OK, so Escape simply performs a click on OK and the dialog ends with OK. I leave AcceptButton unset on purpose. Enter is what the PropertyGrid uses to commit a value, and tying it to closing the form would risk ending the dialog in the middle of an edit. Escape while a grid editor is open is probably taken by the grid first to revert that one edit, so a second Escape closes the dialog. That seems like the right order.

For the title bar and Alt+F4 I override OnFormClosing. I call base.OnFormClosing(e) first, so that any FormClosing handlers a caller attaches still run and can cancel. Only if e.Cancel is still false and DialogResult is Cancel do I change it to OK. I check for Cancel specifically rather than anything other than OK. If code deliberately sets some other result, such as Abort, it is kept, and only the value the framework fills in on a plain close is corrected. If a handler cancels the close, I leave the result alone, because the form stays open and the modal loop resets the result itself.

Here is how the cases go. If the user edits a property and clicks OK, the result is OK today and stays OK, and OnFormClosing sees OK and changes nothing. If the user edits a property and clicks the title-bar close button, today ShowDialog(o) returns DialogResult.Cancel with the object already changed. With the override it returns DialogResult.OK. If the user presses Escape with no editor open, today nothing happens and the dialog stays up. After the change, the OK button is clicked and ShowDialog returns DialogResult.OK.

There is one change callers will notice, and it is the one asked for. In the program, a test opens this dialog on a version object through UI.CloseModal, which probably ends the modal loop by closing the window. That path used to give Cancel and will now give OK. The test only wraps the call and does not look at the result, so it should still pass. The example program calls dialog.ShowDialog(listView) and ignores the return value, so it is unaffected. ShowDialog's signature and its handling of a null object stay as they are.

Two comments have to follow the code. The file header should say outright that Escape and the title-bar close also end with OK, and why. The empty returns tag on ShowDialog should state what comes back, because the OK-only result is now part of its contract. The new override gets a short Japanese summary in the same style as the existing XML comments. It also gets an inline English note explaining why Cancel is rewritten.

A test should cover these cases. Show the dialog on a simple object and close it through Close(), and check that the result is OK. Simulate Escape and check that the dialog closes with OK. Attach a FormClosing handler that sets Cancel and check that the dialog stays open and that DialogResult is not left at OK.

@@ -1,6 +1,7 @@
 /*
  * Shows an object's properties in a PropertyGrid inside a modal dialog that closes with OK. Edits
- * made in the grid are applied to the passed object itself, not to a copy.
+ * made in the grid are applied to the passed object itself, not to a copy, so there is nothing to
+ * cancel: the OK button, Escape and the title-bar close button all end the dialog with OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,6 +58,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = ((AutoScaleMode)(AutoScaleMode.Font));
+            this.CancelButton = this.OKButton;
             this.ClientSize = new System.Drawing.Size(340, 430);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.OKButton);
@@ -76,7 +78,7 @@
 
         /// <summary>オブジェクトのプロパティを表示します</summary>
         /// <param name="o">オブジェクト</param>
-        /// <returns></returns>
+        /// <returns>ダイアログの結果 (タイトルバーや Esc で閉じた場合も OK)</returns>
         public DialogResult ShowDialog(object o)
         {
             // A null object leaves the grid empty.
@@ -85,5 +87,19 @@
             return base.ShowDialog();
         }
 
+        /// <summary>閉じ方にかかわらず、ダイアログの結果を OK にそろえます</summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Edits are already applied to the object, so closing from the title bar or
+            // with Alt+F4 must not report Cancel to the caller.
+            if (!e.Cancel && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
     }
 }
